When the oil effect on a vehicle runs out, its grip jumps from the slippery values to the normal ones in a single frame, which can make a sliding car snap straight. We want an optional period at the end of the effect during which both friction values ease back to normal. Whoever applies the effect should choose its length, and without a choice everything must behave as it does today. Driving into oil again during the easing must bring back full slipperiness, and the modifier's friction properties should keep reporting the full-strength oil values meanwhile. The oil skid marks stay until the end.

The modifier is all or nothing today. Update subtracts the frame time from LifeTime and, once it is at or below zero, destroys the component. The header comment states the rest: OnDestroy runs Deinit, which writes the saved friction back. Nothing happens between full oil and no oil, so the whole difference in grip lands on the vehicle at once.

Take a vehicle whose normal MaxFriction is 100 and an oil puddle that sets 20 for ten seconds. With one second left the vehicle still has 20, with a hundredth of a second left it still has 20, and then it has 100. A car that is sideways at that moment gets five times the friction limit with no transition. FrictionMul jumps in the same way at the same time.

I want a public FadeTime next to LifeTime, in seconds, with zero as its default. LifeTime is already a plain public field that callers write, so a second one fits. Extending Init with another argument would also work, but a field leaves the existing Init call untouched and can be set before or after it. At zero, the branch that blends can never be reached, because Update only gets there while LifeTime is above zero and therefore not below FadeTime.

The blend itself is linear. While LifeTime is below FadeTime, the weight of the oil is LifeTime divided by FadeTime, and each value is interpolated between the saved one and the oil one. With FadeTime 2 in the example above, the vehicle has 20 at two seconds left, 60 at one second and 80 at half a second. The final restore then has almost nothing left to correct. Dividing is safe, since a positive LifeTime below FadeTime means FadeTime is positive too.

The harder part is the two properties. They read the vehicle directly, and the oil trigger compares them with its own values and raises them only when they are lower. If the vehicle holds a blended 60 and a second puddle wants 40, the comparison finds 60 already higher and skips the raise, although the oil still in force is 20. Refreshing the lifetime would then return to 20 instead of 40. So the properties must mean the full-strength oil values while the blend is running.

For that I capture the vehicle's two values at the moment the fade begins and keep them for as long as it lasts. During the fade the getters return those captured values and the setters change them, leaving the vehicle to the next Update. In the example the trigger reads 20, writes 40, and the blend continues from 40. Outside a fade both properties go straight to the vehicle as now, including the zero they return when there is no vehicle physics. Capturing at the start of the fade, rather than in Init, also respects any raise made through the properties or on the vehicle in the meantime.

A refresh has to undo the fade. The trigger lengthens LifeTime when its own time is greater, so the next Update can find LifeTime at or above FadeTime with a fade still marked as running. In that case the captured values go back to the vehicle and the fade ends. If the refresh is shorter than FadeTime, the weight simply rises to match the new remaining time, which strengthens the oil again without any special handling. Init clears the fading mark first, so that its own writes through the properties reach the vehicle.

Some limits are worth accepting openly. If FadeTime exceeds the whole lifetime, the effect starts partly blended: two seconds of oil with a four second fade begins at about half strength. I would rather document that on the field than clamp it silently. During a fade, anything else that writes friction to the vehicle is overwritten on the next frame; that follows from driving the value every frame and only concerns callers who ask for a fade. The skid material has no sensible halfway state here, so it stays overridden until the component goes.

Early removal needs no work. The vehicle code removes this component in some situations, probably when the car is reset or swapped, and destruction still leads to the saved values being written back whatever the blend has reached. If there is no vehicle physics on the object, the fade step returns at once and only the lifetime counts down.

A test should pin down the default first: with FadeTime left at zero, the friction stays at the oil value until the component is destroyed. Then, with a fade of two seconds, it should check 60 on the vehicle at one second left while the MaxFriction property still reads 20. A third case should write 40 through the property mid-fade, raise LifeTime to ten, and expect 40 on the vehicle after the next Update. FrictionMul deserves the same checks, since it has its own captured value.

@@ -3,7 +3,8 @@
  * them back. Init finds the vehicle physics and skid spawner on the same object, saves the current
  * friction values and applies the new ones. Update counts LifeTime down each frame and removes
  * this component at zero, and OnDestroy then runs Deinit, which writes the saved values back and
- * clears the material override.
+ * clears the material override. With FadeTime above zero, Update also eases the friction back to
+ * the saved values over the last FadeTime seconds; the material override stays until the end.
  */
 using ParkingMania2.Engine.Effects;
 using ParkingMania2.Vehicles.VehiclesPhysics;
@@ -16,18 +17,28 @@
     private SkidEffectMaterial _skidMat;
     private float _oldMaxFriction;
     private float _oldFrictionMul;
+    private bool _fading;
+    private float _fadeMaxFriction;
+    private float _fadeFrictionMul;
 
     public float LifeTime;
 
     /// <summary>
-    /// Reads 0 and ignores writes when no vehicle physics was found.
+    /// Seconds at the end of LifeTime over which the friction eases back to the saved values.
+    /// Zero restores it at once. A value above the whole LifeTime starts the effect partly faded.
+    /// </summary>
+    public float FadeTime;
+
+    /// <summary>
+    /// Reads 0 and ignores writes when no vehicle physics was found. While fading, this is the
+    /// full-strength value and not the blended one on the vehicle; FrictionMul does the same.
     /// </summary>
     public float MaxFriction
     {
         get {
             if (_vehicle != null)
             {
-                return _vehicle.MaxFriction;
+                return _fading ? _fadeMaxFriction : _vehicle.MaxFriction;
             }
                 
             return 0.0f;
@@ -35,7 +46,14 @@
         set {
             if (_vehicle != null)
             {
-                _vehicle.MaxFriction = value;
+                if (_fading)
+                {
+                    _fadeMaxFriction = value;
+                }
+                else
+                {
+                    _vehicle.MaxFriction = value;
+                }
             }
         }
     }
@@ -46,7 +64,7 @@
         {
             if (_vehicle != null)
             {
-                return _vehicle.FrictionMul;
+                return _fading ? _fadeFrictionMul : _vehicle.FrictionMul;
             }
 
             return 0.0f;
@@ -55,7 +73,14 @@
         {
             if (_vehicle != null)
             {
-                _vehicle.FrictionMul = value;
+                if (_fading)
+                {
+                    _fadeFrictionMul = value;
+                }
+                else
+                {
+                    _vehicle.FrictionMul = value;
+                }
             }
         }
     }
@@ -93,6 +118,7 @@
     public void Init(Material skidMat, float maxFriction, float frictionMultiplier, float time)
     {
         LifeTime = time;
+        _fading = false;
 
         _vehicle = this.gameObject.GetComponent<WheelVehiclePhysicsWP7>();
         _effectsSpawner = this.gameObject.GetComponent<SkidMarkEffectsSpawner>();
@@ -144,5 +170,41 @@
         {
             Destroy(this);
         }
+        else
+        {
+            UpdateFade();
+        }
+    }
+
+    private void UpdateFade()
+    {
+        if (_vehicle == null)
+        {
+            return;
+        }
+
+        if (LifeTime >= FadeTime)
+        {
+            // LifeTime was refreshed during the fade, so the full effect comes back.
+            if (_fading)
+            {
+                _fading = false;
+                _vehicle.MaxFriction = _fadeMaxFriction;
+                _vehicle.FrictionMul = _fadeFrictionMul;
+            }
+
+            return;
+        }
+
+        if (!_fading)
+        {
+            _fadeMaxFriction = _vehicle.MaxFriction;
+            _fadeFrictionMul = _vehicle.FrictionMul;
+            _fading = true;
+        }
+
+        float weight = LifeTime / FadeTime;
+        _vehicle.MaxFriction = Mathf.Lerp(_oldMaxFriction, _fadeMaxFriction, weight);
+        _vehicle.FrictionMul = Mathf.Lerp(_oldFrictionMul, _fadeFrictionMul, weight);
     }
 }
